When a user picks a pitch, the controller works out how the batter's habits shift the chance of a swing, then throws the answer away, so neither the UI nor a subclass can use it.

Keep that estimate and make it readable: pitch, base probability, descriptor count, offset and resulting probability. Announce when it changes or goes away. It should follow the pitch actually thrown, catch up with the batter on a flagged update, and disappear on Init, Deinit or an automated pitch change. The existing weights and rules, including which batters get adjustments, must stay as they are.

OnPitchSelectionReported does real work and has no effect. It reads the pitch's SwingProbability, falls back to 0.5 when GetPitch finds nothing for the type, counts descriptors from the batter's Launching and Variability flags, and combines both into a local called probOffset. The method then ends. Nothing is returned, stored or sent, so the number ceases to exist as soon as it is computed.

With concrete values, take a pitch whose SwingProbability is 0.7 and whose type GetPitch knows, a curveball, against a batter with identifier value 0 who has only Hittingcurveball and the Curveball preference set. The first flag adds one descriptor and the matching preference adds three, so the count is 4. The offset is 0.2 times 0.25 plus 4 times 0.01, which is 0.09. Today that 0.09 is lost. Under the new code the same input leaves an estimate with base 0.7, four descriptors, offset 0.09 and a probability of 0.59, up to float rounding.

The smallest remedy is to turn probOffset into a field. I don't want that, because a bare offset says little to a reader: 0.09 could come from the base or from the batter, and it is not tied to any pitch. A small immutable object carrying the pitch, the base, the count and the offset answers those questions together and cannot be half updated. I nest it in the controller as SwingEstimate, since only the controller builds one.

The offset is measured from an even chance: the formula subtracts 0.5 from the base, and the fallback base is also 0.5. I therefore define Probability as 0.5 plus the offset. That reading is my interpretation of the formula, but it is the one under which an unknown pitch against a batter with no descriptors comes out at exactly 0.5. I keep the offset readable too, for anyone who wants the raw adjustment.

I considered clamping the probability and decided against it. The count can reach at most plus 6, because a pitch has one type and so can match only one of the three preferences, and at least minus 10. With a base between 0 and 1 the first term stays within 0.125 either way, so the result stays between 0.275 and 0.685. A clamp would only hide a pitch whose stored probability is out of range.

The rule I leave alone on purpose is the switch on the batter's identifier value. Only value 0 gets descriptor adjustments; every other batter keeps a count of zero. It looks narrow, but widening it changes who gets adjusted and would read Launching and Variability on batters for whom they are not read here now. That deserves its own decision. In the new code it becomes an early return of 0, with the same meaning.

The three preference blocks have one shape: add 3 when the pitch matches, subtract 3 when it does not, do nothing when the flag is off. I fold them into one helper that takes the flag, the preferred type and the thrown type. A curveball against a batter flagged for both Curveball and Laying still gives plus 3 and minus 3, so a count of 0. With a base of 0.5 the estimate reads 0.5.

Keeping a value raises the question of when it goes stale, which a discarded local never had to face. An automated call to OnPitchChanged replaces PitchInfo.Pitche without reporting a selection. If an earlier user choice had left an estimate, it would then describe the wrong pitch. I drop it in that branch rather than compute a new one, because automated changes do not run this calculation today and I see no need to start.

The handler that starts a throw has the same problem, since the pitch it receives need not be the last one selected. When that call is user-triggered I compute the estimate for the pitch being thrown, and otherwise I drop it. I do this after PerformPitchThrow, so the throw itself is handled before any listener hears about the estimate. The batter may conceivably be missing at that moment, so the descriptor count treats a null batter as having no descriptors.

The batter can also change while the pitch stays the same. Strikes is compared against 7, so a batter moving from 6 to 7 should gain a descriptor. Update already clears m_needsUpdate when it is set but does nothing else with it. That is the natural moment to recompute, and it costs nothing on unflagged frames. I announce only if the base or the count differs, so repeated flags do not flood a listener. For the 6 to 7 case the count rises by one and the offset by 0.01.

Init and Deinit both have to drop the estimate. Deinit clears the batter and the field, so an estimate about that batter should go with them. Init picks up a new database and default pitch type, and if it runs again without a Deinit in between, the old estimate would otherwise survive. In both places I do it last, so a listener that reacts finds the controller's own fields settled.

For notification I use an ordinary event rather than the existing GenericCallback field, whose signature I would have to check and which serves a different purpose. The event passes the new estimate, or null when there is none. Going from nothing to nothing is silent, so a first Init raises no event. Listeners run synchronously, so an exception in one would reach the handler that caused it, as with any plain event.

Existing callers should not need to change. AutomatedPitchingController calls base.Init and base.Update, and both keep their signatures; with no estimate held, the added calls return at once. OnPitchSelectionReported keeps its name, parameter and protected access, so any subclass that calls it still compiles and now gets a stored result. Whether every subclass override of Deinit or Update reaches the base still has to be checked, because the drop and the refresh depend on that.

Tests should pin the 0.7 curveball case at four descriptors and 0.09, the opposing preferences at 0, the unknown pitch type at a base of 0.5, and a batter with a nonzero identifier at no descriptors whatever the flags say. On the lifetime side, they should show that an automated change and Deinit each announce null once, that a second drop is silent, and that a flagged Update announces only when the batter's count or the base has moved. Float comparisons need a small tolerance.

@@ -5,7 +5,8 @@
  * handlers write target, result, direction, pitch and trajectory into the shared PitchInfo and
  * update the field's target-zone texture; subclasses call them to drive a pitch. OnPitchChanged
  * also reports user choices over the network. The handlers write through PitchInfo, so it must
- * hold an object before any of them runs.
+ * hold an object before any of them runs. For a pitch the user chose or threw, the controller
+ * keeps an estimate of how likely the batter is to swing and announces each change of it.
  */
 using Game;
 using SharedComponents.Component;
@@ -27,6 +28,12 @@
         /// </summary>
         public GenericCallback OnPitchBallEventReceived;
 
+        /// <summary>
+        /// Raised when CurrentSwingEstimate is replaced or dropped. Carries the new estimate, or
+        /// null when there is none any more.
+        /// </summary>
+        public event System.Action<SwingEstimate> SwingEstimateChanged;
+
         protected AthleteVisual m_pitcher;
         protected AthleteVisual m_batter;
         protected World m_worldContext;
@@ -53,6 +60,23 @@
         public PitchInfo PitchInfo { get => m_pitchInfo; protected set => m_pitchInfo = value; }
 
         protected PitchingTargetZone PitchingTargetZone { get; }
+
+        /// <summary>
+        /// Base probability of a pitch type that GetPitch does not find, and the point from which
+        /// the offset of an estimate is measured.
+        /// </summary>
+        private const double EvenSwingProbability = 0.5;
+        private const float BaseProbabilityWeight = 0.25f;
+        private const float DescriptorWeight = 0.01f;
+        private const int PreferenceDescriptors = 3;
+        private const int ManyStrikes = 7;
+
+        private SwingEstimate m_swingEstimate;
+
+        /// <summary>
+        /// Estimate for the pitch the user last chose or threw. Null when there is no such pitch.
+        /// </summary>
+        public SwingEstimate CurrentSwingEstimate { get => m_swingEstimate; }
 
         public PitchingController(World worldContext)
         {
@@ -79,6 +103,8 @@
             // The pitch collection needs at least one entry, because index 0 becomes the default
             // pitch type.
             m_pitchType = m_databaseComponent.PitchesCollection.Get(0).PitchType;
+            // An estimate left from an earlier Init may describe another batter.
+            SetSwingEstimate(null);
         }
 
         virtual public void Deinit()
@@ -88,6 +114,8 @@
             m_pitcher = null;
             m_batter = null;
             m_field = null;
+            // Last, so that listeners find the references above already dropped.
+            SetSwingEstimate(null);
         }
 
         virtual public void ShowSpline()
@@ -111,6 +139,7 @@
             if (m_needsUpdate)
             {
                 m_needsUpdate = false;
+                RefreshSwingEstimate();
             }
         }
 
@@ -169,6 +198,16 @@
             ShowPitchRectangle(coord, PitchInfo.PerformanceResult, PitchInfo.PerformanceDirection);
             m_field.PitchingTargetZone.SetActive(true);
             PerformPitchThrow(PitchInfo.PerformanceResult, PitchInfo.PerformanceDirection);
+
+            // The thrown pitch need not be the one selected last, so the estimate follows it.
+            if (isUserTriggered)
+            {
+                OnPitchSelectionReported(pitch);
+            }
+            else
+            {
+                SetSwingEstimate(null);
+            }
         }
 
         protected void OnPitchThrown(UserInterface.PitchThrowResult pitchThrowResult, bool isUserTriggered)
@@ -238,8 +277,8 @@
             // The trajectory uses the current PerformanceResult, so a result set later does not
             // change this trajectory.
             PitchInfo.PerformanceParabola = pitch.GetTrajectory(PitchInfo.PerformanceResult);
-            // Only user-triggered changes are reported. Automated changes just update PitchInfo
-            // and the spline.
+            // Only user-triggered changes are reported. Automated changes update PitchInfo and the
+            // spline, and drop the swing estimate of an earlier pitch.
             if (isUserTriggered == true)
             {
                 UserInterface.PitchUpdate pitchUpdate = new UserInterface.PitchUpdate();
@@ -257,6 +296,10 @@
                 GameNetDataSender.SendAction(pitchUpdate);
                 OnPitchSelectionReported(pitch);
             }
+            else
+            {
+                SetSwingEstimate(null);
+            }
             // The spline is shown only when a spline visual exists and reports that it should
             // render.
             if (m_pitchSplineVisual != null && m_pitchSplineVisual.ShouldRender())
@@ -267,83 +310,86 @@
 
         protected void OnPitchSelectionReported(Pitche pitch)
         {
+            SetSwingEstimate(EstimateSwing(pitch));
+        }
+
+        private SwingEstimate EstimateSwing(Pitche pitch)
+        {
             double baseProb = pitch.SwingProbability;
             if (GetPitch(pitch.PitchType) == null)
             {
-                // If GetPitch finds no pitch of this type, the base probability falls back to 0.5.
-                baseProb = 0.5;
+                // GetPitch finds no pitch of this type, so its own probability is not used.
+                baseProb = EvenSwingProbability;
+            }
+            return new SwingEstimate(pitch, baseProb, CountBatterDescriptors(pitch.PitchType));
+        }
+
+        private int CountBatterDescriptors(PitchTypes pitchType)
+        {
+            // Descriptor adjustments apply only to a batter whose identifier value is 0.
+            if (m_batter == null || m_batter.Identifier.m_value != 0)
+            {
+                return 0;
             }
             int numDescriptors = 0;
-            // Descriptor adjustments apply only to a batter whose identifier value is 0. Any other
-            // batter keeps numDescriptors at 0.
-            switch (m_batter.Identifier.m_value)
-            {
-                case 0:
-                    {
-                        if (m_batter.Launching.Hittingcurveball == true)
-                        {
-                            numDescriptors++;
-                        }
-                        if (m_batter.Launching.Hittingpassive == true)
-                        {
-                            numDescriptors--;
-                        }
-                        if (m_batter.Launching.Swingsthreelow == true)
-                        {
-                            numDescriptors++;
-                        }
-                        // Seven or more strikes adds one descriptor.
-                        if (m_batter.Variability.Strikes >= 7)
-                        {
-                            numDescriptors++;
-                        }
-                        // Each of the three preferences below adds 3 when the pitch matches its
-                        // type and subtracts 3 otherwise. Several can add up, for example a
-                        // curveball against a batter flagged for both Curveball and Laying gives
-                        // +3 - 3 = 0.
-                        if (m_batter.Variability.Curveball == true)
-                        {
-                            if (pitch.PitchType == PitchTypes.CurveBall)
-                            {
-                                numDescriptors += 3;
-                            }
-                            else
-                            {
-                                numDescriptors -= 3;
-                            }
-                        }
-                        if (m_batter.Variability.Laying == true)
-                        {
-                            if (pitch.PitchType == PitchTypes.FourSeam)
-                            {
-                                numDescriptors += 3;
-                            }
-                            else
-                            {
-                                numDescriptors -= 3;
-                            }
-                        }
-                        if (m_batter.Variability.FirstSwing == true)
-                        {
-                            if (pitch.PitchType == PitchTypes.Changeup)
-                            {
-                                numDescriptors += 3;
-                            }
-                            else
-                            {
-                                numDescriptors -= 3;
-                            }
-                        }
-                        break;
-                    }
-                default:
-                    {
-                        break;
-                    }
-            }
-            // Example: baseProb 0.7 with numDescriptors 4 gives (0.2 × 0.25) + (4 × 0.01) = 0.05 +
-            // 0.04 = 0.09.
-            float probOffset = (float)(baseProb - 0.5) * 0.25f + (float)numDescriptors * 0.01f;
+            if (m_batter.Launching.Hittingcurveball == true)
+            {
+                numDescriptors++;
+            }
+            if (m_batter.Launching.Hittingpassive == true)
+            {
+                numDescriptors--;
+            }
+            if (m_batter.Launching.Swingsthreelow == true)
+            {
+                numDescriptors++;
+            }
+            if (m_batter.Variability.Strikes >= ManyStrikes)
+            {
+                numDescriptors++;
+            }
+            // Several preferences can add up, for example a curveball against a batter flagged for
+            // both Curveball and Laying gives +3 - 3 = 0.
+            numDescriptors += PreferenceAdjustment(m_batter.Variability.Curveball == true, PitchTypes.CurveBall, pitchType);
+            numDescriptors += PreferenceAdjustment(m_batter.Variability.Laying == true, PitchTypes.FourSeam, pitchType);
+            numDescriptors += PreferenceAdjustment(m_batter.Variability.FirstSwing == true, PitchTypes.Changeup, pitchType);
+            return numDescriptors;
+        }
+
+        private static int PreferenceAdjustment(bool hasPreference, PitchTypes preferredType, PitchTypes pitchType)
+        {
+            if (!hasPreference)
+            {
+                return 0;
+            }
+            return pitchType == preferredType ? PreferenceDescriptors : -PreferenceDescriptors;
+        }
+
+        private void RefreshSwingEstimate()
+        {
+            if (m_swingEstimate == null)
+            {
+                return;
+            }
+            // The batter's strikes and flags may have moved since the pitch was chosen. Listeners
+            // hear of it only when the estimate really differs.
+            SwingEstimate refreshed = EstimateSwing(m_swingEstimate.Pitch);
+            if (refreshed.BaseProbability != m_swingEstimate.BaseProbability
+                || refreshed.Descriptors != m_swingEstimate.Descriptors)
+            {
+                SetSwingEstimate(refreshed);
+            }
+        }
+
+        private void SetSwingEstimate(SwingEstimate estimate)
+        {
+            // Dropping an estimate that is not there is no change.
+            if (estimate == null && m_swingEstimate == null)
+            {
+                return;
+            }
+            m_swingEstimate = estimate;
+            SwingEstimateChanged?.Invoke(estimate);
         }
 
         private void OnBallPitched(GameEvent gameEvent, SharedObjectId sender, GameEventArgs args)
@@ -357,5 +403,33 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// How likely the batter is to swing at one pitch, with the parts it was made from.
+        /// </summary>
+        public sealed class SwingEstimate
+        {
+            public Pitche Pitch { get; }
+            public double BaseProbability { get; }
+            /// <summary>
+            /// Sum of the batter's adjustments. Negative when they speak against a swing.
+            /// </summary>
+            public int Descriptors { get; }
+            /// <summary>
+            /// Distance of Probability from an even chance.
+            /// </summary>
+            public float Offset { get; }
+            public float Probability { get => (float)EvenSwingProbability + Offset; }
+
+            internal SwingEstimate(Pitche pitch, double baseProbability, int descriptors)
+            {
+                Pitch = pitch;
+                BaseProbability = baseProbability;
+                Descriptors = descriptors;
+                // Example: base 0.7 with 4 descriptors gives (0.2 × 0.25) + (4 × 0.01) = 0.09.
+                Offset = (float)(baseProbability - EvenSwingProbability) * BaseProbabilityWeight
+                    + (float)descriptors * DescriptorWeight;
+            }
+        }
     }
 }
